A 7.7 value table row object can only point at the row that happens to be last when it is created. There is no way to wrap a row that already exists, to find out which row an object points at, or to walk through the rows. Reading a filled table row by row is therefore impossible through this wrapper. Rows should be creatable for any existing zero-based position, expose that position, and be movable to another row or to the next one. A position outside the table should be refused clearly. The public value accessors also document their row and column numbers as zero-based, but they take 1-based numbers, and that should be corrected.

Today the only constructor builds a throwaway `OneC_VT7` over the same COM object, reads `Count`, and stores `Count-1` in `_nRow`. Every later `Get` and `Set` adds one to `_nRow`, and the integer overloads also add one to the column number, before calling the 7.7 methods `ПолучитьЗначение` and `УстановитьЗначение`. The row is therefore fixed, for the object's whole life, to whatever row was last at construction time. That suits the factory in the base class, which returns `new OneC_ValueTableRow7(objValueTable)` right after a row is appended. It is no help to code that has to read or change rows that are already there.

The cause is simply that `_nRow` has one source, the row count, and no setter. Nothing outside the class can choose a row. Nothing can learn which row was chosen, because the field is private. So the weakness rests on the row wrapper's own job: it represents a row, but it cannot represent any particular row.

I want three capabilities on top of what exists. The first is a second constructor taking the table object plus a zero-based row number. The second is a read-only zero-based `RowIndex`. The third is a pair of repositioning calls: `MoveTo` jumps to a given row, and `MoveNext` steps forward and returns false when there is no next row. With these, a caller can create one row object at position 0 and loop with `MoveNext`, calling `Get` for each column. The 1-based translation stays inside `Get` and `Set` exactly as it is now.

The existing one-argument constructor has to keep its behaviour precisely, including the odd case the comment describes. On an empty table it yields -1 and throws nothing. So I do not route it through the validating path. It keeps assigning `RowCount(objValueTable) - 1` directly. `RowCount` is a small static helper that does what the constructor did inline: it wraps the object in a temporary `OneC_VT7` and returns `Count`. Pulling it out lets the new constructor, `MoveTo` and `MoveNext` share it. The comment about the temporary wrapper moves with the code, so it stays true.

The new constructor and `MoveTo` both go through `CheckRow`. It reads the current count and throws `ArgumentOutOfRangeException` for any `nRow` below 0 or at or above the count. I considered clamping, or silently accepting any index as the old constructor effectively does for -1. But a wrong index here would otherwise surface later as an opaque COM failure inside `InvokeWithName`, far from the mistake. An explicit zero-based range check at the point of binding is far easier to diagnose. It also mirrors the convention the class already documents for `Get` and `Set`.

I read the count again on every check rather than remembering it. The table is a live 1C object, and rows may be added or removed between calls. A cached count would let `MoveNext` walk past a deleted row or stop short of newly added ones. The cost is one extra COM round trip per move, which matches how the original constructor already worked.

`MoveNext` compares `_nRow + 1` with the current count. For a row object created on an empty table, `_nRow` is -1 and the count is 0. Then `0 >= 0` holds, so the call returns false and the object stays unbound, which is the honest answer. If that same object's table later gains rows, `MoveNext` moves it to row 0. That is a reasonable way to start iterating from an object that was made too early.

Concrete values make the difference clear. Take a table with three rows. Under the current lines, `new OneC_ValueTableRow7(vt)` sets `_nRow` to 2, and `Get(0)` calls `ПолучитьЗначение(3, 1)`. That is still true afterwards. Under the new lines, `new OneC_ValueTableRow7(vt, 0)` sets `_nRow` to 0, so `Get(0)` calls `ПолучитьЗначение(1, 1)`. `MoveNext` then moves to row 1 and then row 2, returning true both times, and the third call returns false with `RowIndex` still 2. `new OneC_ValueTableRow7(vt, 3)` or `MoveTo(-1)` throws `ArgumentOutOfRangeException` naming `nRow`.

While I am in the setters, I notice that the decimal-to-double conversion is duplicated verbatim in both `Set` overloads. Every way of writing into the row now matters more, because one object may write into many rows. So I move that conversion into a single static `ToOneCValue`. It carries the existing comment: decimals become double, and null and every other type pass through unchanged. Both `Set` overloads call it. Behaviour is identical, and there is now a single place to extend if another .NET type needs adapting for 7.7.

The doc comments on the two public `GetValue` overloads say "Номер строки начиная с нуля" and, for the integer overload, the same for the column. The code right below them passes the arguments to the 7.7 method unchanged, and its own inline comment says they must already be 1-based. With a new, genuinely zero-based `RowIndex` sitting next to them, this contradiction would mislead callers even more. I correct those parameter descriptions to say the numbers start at one. I also annotate the `_nRow` field as zero-based. No signature or behaviour of `GetValue`/`SetValue` changes.

Nothing else in the class needs to move. `Owner` still builds its table from `_obj`, and `Get`/`Set` still add one to `_nRow`, so they automatically follow whatever row the object is positioned on. `_obj` is already used by `Owner`, which tells me it is reachable from this subclass, so `MoveTo` and `MoveNext` can pass it to the helpers. The factory in the base class keeps calling the one-argument constructor and gets exactly the last-row object it gets today.

Tests should pin down several cases. The one-argument constructor still yields index `Count-1`, and -1 on an empty table without throwing. The two-argument constructor accepts 0 and `Count-1` and rejects -1 and `Count`. `MoveNext` returns false exactly at the last row and leaves the index untouched. `MoveTo` re-targets subsequent `Get(0)` calls to row `n+1` in 7.7 numbering. `Set` with a decimal still delivers a double, and with null still delivers null, through both overloads.

@@ -9,7 +9,7 @@
 	public class OneC_ValueTableRow7 : OneC_ValueTableRow
 	{
 		/// <summary>
-		/// Номер строки
+		/// Номер строки (начиная с нуля)
 		/// </summary>
 		int _nRow;
 		
@@ -19,12 +19,53 @@
 		/// <param name="objValueTable">Значимая таблица 1С</param>
 		public OneC_ValueTableRow7(object objValueTable) : base(objValueTable)
 		{
-			// A temporary table wrapper over the same object is used only to read the row count at
-			// construction time.
-			OneC_VT7 vt = new OneC_VT7(objValueTable);
 			// The row binds to the last row that exists when it is created, so it should be built
 			// right after a row is added; on an empty table this gives -1.
-			_nRow = vt.Count-1 ;
+			_nRow = RowCount(objValueTable) - 1;
+		}
+
+		/// <summary>
+		/// Конструктор строки с заданным номером
+		/// </summary>
+		/// <param name="objValueTable">Значимая таблица 1С</param>
+		/// <param name="nRow">Номер строки (начиная с нуля)</param>
+		public OneC_ValueTableRow7(object objValueTable, int nRow) : base(objValueTable)
+		{
+			CheckRow(objValueTable, nRow);
+			_nRow = nRow;
+		}
+
+		/// <summary>
+		/// Номер строки (начиная с нуля), к которой привязан объект
+		/// </summary>
+		public int RowIndex
+		{
+			get { return _nRow; }
+		}
+
+		/// <summary>
+		/// Перейти к другой строке той же таблицы
+		/// </summary>
+		/// <param name="nRow">Номер строки (начиная с нуля)</param>
+		public void MoveTo(int nRow)
+		{
+			CheckRow(_obj, nRow);
+			_nRow = nRow;
+		}
+
+		/// <summary>
+		/// Перейти к следующей строке
+		/// </summary>
+		/// <returns>false, если следующей строки нет</returns>
+		public bool MoveNext()
+		{
+			// The count is read again each time, since the 1C table may have changed meanwhile.
+			if (_nRow + 1 >= RowCount(_obj))
+			{
+				return false;
+			}
+			_nRow++;
+			return true;
 		}
 
         /// <summary>
@@ -54,13 +95,7 @@
 		/// <param name="objValue">Значение</param>
         public override void Set(int nColumn, object objValue)
         {
-            // Decimal values are passed on as double; other types, and null, are passed through
-            // unchanged.
-            if (objValue != null && objValue.GetType() == typeof(decimal))
-            {
-                objValue = System.Convert.ToDouble(objValue);
-            }
-            SetValue(_nRow + 1, nColumn + 1, objValue);
+            SetValue(_nRow + 1, nColumn + 1, ToOneCValue(objValue));
         }
 
         /// <summary>
@@ -70,12 +105,8 @@
         /// <param name="objValue">Значение</param>
         public override void Set(string name, object objValue)
         {
-            if (objValue != null && objValue.GetType() == typeof(decimal))
-            {
-                objValue = System.Convert.ToDouble(objValue);
-            }
             // Only the row number is shifted to 1-based; the column name is passed as given.
-            SetValue(_nRow + 1, name, objValue);
+            SetValue(_nRow + 1, name, ToOneCValue(objValue));
         }
         
 		/// <summary>
@@ -91,8 +122,8 @@
 		/// <summary>
 		/// Получить значение
 		/// </summary>
-		/// <param name="nRow">Номер строки начиная с нуля.</param>
-		/// <param name="nColumn">Номер колонки начиная с нуля.</param>
+		/// <param name="nRow">Номер строки начиная с единицы.</param>
+		/// <param name="nColumn">Номер колонки начиная с единицы.</param>
 		/// <returns></returns>
 		public object GetValue(int nRow, int nColumn)
 		{
@@ -104,7 +135,7 @@
 		/// <summary>
 		/// Получить значение
 		/// </summary>
-		/// <param name="nRow">Номер строки начиная с нуля.</param>
+		/// <param name="nRow">Номер строки начиная с единицы.</param>
 		/// <param name="nColumn">Имя колонки.</param>
 		/// <returns></returns>
 		public object GetValue(int nRow, string nColumn)
@@ -121,5 +152,43 @@
         {
             InvokeWithName("УстановитьЗначение", nRow, nColumn, objValue);
         }
+
+        /// <summary>
+        /// Привести значение к типу, который принимает 1С 7.7
+        /// </summary>
+        /// <param name="objValue">Значение</param>
+        /// <returns>Значение для передачи в 1С</returns>
+        static object ToOneCValue(object objValue)
+        {
+            // Decimal values are passed on as double; other types, and null, are passed through
+            // unchanged.
+            if (objValue != null && objValue.GetType() == typeof(decimal))
+            {
+                return System.Convert.ToDouble(objValue);
+            }
+            return objValue;
+        }
+
+        /// <summary>
+        /// Число строк в таблице значений
+        /// </summary>
+        static int RowCount(object objValueTable)
+        {
+            // A temporary table wrapper over the same object is used only to read the row count.
+            OneC_VT7 vt = new OneC_VT7(objValueTable);
+            return vt.Count;
+        }
+
+        /// <summary>
+        /// Проверить, что строка с таким номером (начиная с нуля) существует
+        /// </summary>
+        static void CheckRow(object objValueTable, int nRow)
+        {
+            int count = RowCount(objValueTable);
+            if (nRow < 0 || nRow >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("nRow", nRow, "Номер строки вне диапазона таблицы значений");
+            }
+        }
 	}
 }
